The character sheet's arrows are checked with everybody alive and with everybody dead, but never in the mixed case a player actually meets: some characters dead and others still living. Cover that case, so that moving on from a sheet is known to pass over the dead, and so that the search for a living neighbour is pinned in both directions, including round the ends of the list.

The J42 tests pin two extremes. One clicks NextCharacter and expects the sheet to show the name of Characters[1], which says only that the arrow moves forward by one. The other, as its comment explains, has everyone dead and expects both searches to return null. The rule in that comment, that the arrows ask for the next or previous living character, is about the situation in between, and neither extreme exercises it.

The gap matters because a wrong implementation could satisfy both. Suppose the search gives null when nobody lives and otherwise steps one place along the list. From Characters[0] it lands on Characters[1], which the sheet test accepts, and with everyone dead it returns null, which the other test accepts. With Characters[1] dead it still opens the dead character's sheet, and nothing here objects. Under the new sheet test the same implementation shows the name of Characters[1] where the name of Characters[2] is expected, and fails.

I want the case covered at two levels. The first goes through the sheet, as a player does: open the first character's sheet, let the second die of hunger, click NextCharacter and read the name. The death comes after the sheet is open and just before the click, so that few frames run in between. I take the three characters into locals beforehand, because a dead character may leave the list and shift the indexes; the expectation then stays the same person either way. It needs at least three characters in the camp, which the names used for the starting camp probably guarantee.

The second level asks CharactersManager directly, with only the first and last characters left alive. That is the sharpest arrangement, since each is the other's only living neighbour whichever way the search goes. In a camp of four with 1 and 2 dead, next from 0 must skip to 3 and previous from 0 must wrap to 3, while next from 3 must wrap to 0 and previous from 3 must skip back to 0. I go through the manager for the backward direction instead of clicking a second arrow, because the method name is already in use here while the name of that button would be a guess. The wrap is an inference as well: a search that could run endlessly with no one alive is probably one that goes round the list.

I keep the worker task and the five-second wait for the direct searches, since a skipping loop with a bad stopping condition is exactly what could hang the run. I leave out the lone survivor, because whether the answer there should be that same character or null is not settled by the existing comment, and a test should not decide it by accident. The sheet test also asserts that the character really is dead before clicking, so a change to the hunger rule shows up as that and not as a navigation fault.

@@ -159,6 +159,25 @@
         Assert.Equal(Characters[1]._Name, Text(sheet, "Name"));
     }
 
+    // The next arrow passes over a dead character: the sheet goes on to the one after.
+    [Fact]
+    public void J42_TheNextArrowPassesOverADeadCharacter()
+    {
+        WaitForCamp();
+        // Taken before the death, so that the expected character does not depend on whether the
+        // dead one is still in the list.
+        var (first, dead, after) = (Characters[0], Characters[1], Characters[2]);
+        var sheet = _logic.PopupsRef.CharacterSheetPopup;
+        Player().Do("click SideBarToggle", "wait 1", "click " + first.name + "/CharSheet", "wait 1");
+        Assert.Equal(first._Name, Text(sheet, "Name"));
+
+        dead.AddToStateValueFromId("Hunger", 100f);
+        Assert.True(dead._IsDead);
+        Click(sheet, "NextCharacter");
+
+        Assert.Equal(after._Name, Text(sheet, "Name"));
+    }
+
     // The sheet's arrows ask for the next or previous living character: with everyone dead there is none (no endless search).
     [Fact]
     public void J42_NoNextOrPreviousLivingCharacterOnceEveryoneIsDead()
@@ -171,6 +190,25 @@
         var search = System.Threading.Tasks.Task.Run(() => new[] { CharactersManager.Get().GetNextLivingCharacter(Characters[0]), CharactersManager.Get().GetPreviousLivingCharacter(Characters[0]) });
         Assert.True(search.Wait(5000));
         Assert.All(search.Result, Assert.Null);
+    }
+
+    // With only the first and the last alive, each is the other's neighbour both ways: over the dead, and round the list's ends.
+    [Fact]
+    public void J42_TheLastTwoLivingCharactersAreEachOthersNextAndPrevious()
+    {
+        WaitForCamp();
+        var (first, last) = (Characters.First(), Characters.Last());
+        foreach (var c in Characters.Where(x => x != first && x != last).ToList()) c.AddToStateValueFromId("Hunger", 100f);
+
+        // On a worker task, so that a search that never ends fails the wait instead of hanging.
+        var manager = CharactersManager.Get();
+        var search = System.Threading.Tasks.Task.Run(() => new[]
+        {
+            manager.GetNextLivingCharacter(first), manager.GetPreviousLivingCharacter(first),
+            manager.GetNextLivingCharacter(last), manager.GetPreviousLivingCharacter(last)
+        });
+        Assert.True(search.Wait(5000));
+        Assert.Equal(new[] { last, last, first, first }, search.Result);
     }
 
     // Eirik's traits were shown on his sheet; Kari's sheet, opened on another page, lists hers only when its traits page opens.
